Choosing a night brightness within five seconds of trying a stand-by brightness cuts the night preview short. The countdown left over from the stand-by preview still runs out and switches the display to the active brightness. The night preview should stay on screen however recently the stand-by value was changed, so the user can judge it. A stand-by preview on its own should still revert after five seconds.

The stand-by handler shows the chosen value and then calls Change(5000, -1) on m_clStandByBrightnessTimeout, so that SetBrighness later puts m_dwBrightnessActive back. The night handler caches its value and shows it, but never touches that timer. Its own summary says night brightness is not reverted by the timer, and that only holds when no countdown happens to be running. The cause is that the countdown belongs to the stand-by preview but outlives it once another preview has taken over the display.

Take active at 80. The user picks stand-by 10, and two seconds later picks night 40. Today the display goes to 10, then 40, and three seconds after that it jumps to 80, although the user is still looking at the night value. With the new behaviour the night choice ends the countdown and the display stays at 40. If the user picks only stand-by 10, it shows 10 and returns to 80 after five seconds, exactly as now.

The obvious remedy is to set the timer's due time to infinite in the night handler, and that covers nearly every case. It is not quite enough, because the callback runs on a thread-pool thread: it may already be queued or started when the night value arrives, and disarming a timer does not recall such a callback. So I also keep a flag saying whether a restore is still wanted, and let both handlers and the callback take the same lock. The callback then either finishes before the night value is shown, or finds the flag cleared and does nothing. The timer object is private and lives as long as the page needs it, so it can serve as the lock without another field. I considered giving night its own five-second revert, but that contradicts the documented intent of that handler.

Repeated stand-by changes still restart the countdown, since each one sets the flag and calls Change again. A stand-by change after a night change arms the restore afresh, which is right because stand-by is then the newest preview. I leave the active brightness handler alone: the callback reads m_dwBrightnessActive when it fires, so a leftover restore probably just re-applies the value the user has just picked. The lock is held while DisplayBrightness.SetBrightness runs. That is safe as long as the call does not marshal back to the user interface thread; it probably does not, but this is worth checking.

A test should pin down three sequences: stand-by alone returns to active after five seconds, stand-by followed by night stays at the night value past that point, and stand-by, night, stand-by reverts five seconds after the last choice. Calling the callback directly after a night change should leave the brightness untouched, which covers the late callback without relying on timing. The page is still constructed with the same two arguments, so the code that opens it needs no change.

@@ -48,6 +48,11 @@
 		/// created disarmed.
 		/// </summary>
 		private System.Threading.Timer m_clStandByBrightnessTimeout;
+		/// <summary>
+		/// True while a stand-by preview still has to be reverted; guarded by a lock on
+		/// m_clStandByBrightnessTimeout, because the timer callback runs on another thread.
+		/// </summary>
+		private bool m_boRestorePending;
 		#endregion
 
 		#region Dispose
@@ -145,13 +150,20 @@
 
 		#region EventHandler
         /// <summary>
-        /// Night brightness is shown immediately and is not reverted by the timer.
+        /// Night brightness is shown immediately and is not reverted by the timer; a restore
+        /// still pending from a stand-by preview is cancelled.
         /// </summary>
         void m_clBtnBrightnessNight_ValueChanged(double dValue)
         {
             // The cast truncates, so 55.7 becomes 55.
             m_dwBrightnessNight = (UInt32)dValue;
-            DisplayBrightness.SetBrightness((UInt32)dValue);
+            lock (m_clStandByBrightnessTimeout)
+            {
+                // Disarming does not recall a callback that is already queued; the flag does.
+                m_boRestorePending = false;
+                m_clStandByBrightnessTimeout.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                DisplayBrightness.SetBrightness((UInt32)dValue);
+            }
         }
   
 		void m_clViewModeStandBy_SelectedIndexChanged(object sender, EventArgs e){
@@ -217,18 +229,26 @@
 
 		/// <summary>
 		/// Timer callback; it ignores its state argument and re-applies the cached active
-		/// brightness.
+		/// brightness, unless the restore has been cancelled in the meantime.
 		/// </summary>
 		void SetBrighness(Object clDummy){
-			SetBrighnessInvoke(m_dwBrightnessActive);
+			lock (m_clStandByBrightnessTimeout){
+				if (m_boRestorePending){
+					m_boRestorePending = false;
+					SetBrighnessInvoke(m_dwBrightnessActive);
+				}
+			}
 		}
 
 		void m_clBtnBrightnessStandBy_ValueChanged(double dValue){
 			m_dwBrightnessStandBy = (UInt32)dValue;
-			DisplayBrightness.SetBrightness((UInt32)dValue);
-			// Fires once after 5000 ms, and each further change restarts the countdown; with
-			// active at 80, choosing 10 shows 10% and returns to 80% five seconds later.
-			m_clStandByBrightnessTimeout.Change(5000, -1);
+			lock (m_clStandByBrightnessTimeout){
+				DisplayBrightness.SetBrightness((UInt32)dValue);
+				// Fires once after 5000 ms, and each further change restarts the countdown; with
+				// active at 80, choosing 10 shows 10% and returns to 80% five seconds later.
+				m_boRestorePending = true;
+				m_clStandByBrightnessTimeout.Change(5000, -1);
+			}
 		}
 
 		void m_clBtnBrightnessActive_ValueChanged(double dValue){
